The WCF proxy only applies the Windows login when username, password and domain are all non-empty. A login such as a local machine account, a `user@domain` name, or a `DOMAIN\user` string with no separate domain silently falls back to the process identity and skips the header behavior. The proxy should accept these forms and still authenticate as the given user.

The constructor sets Windows client credentials and attaches `CustomBehavior` only when all three of `username`, `password` and `domain` are non-empty. The domain is not always needed, though. A local machine account has no domain. A UPN-style name like `alice@corp.example` carries its own domain. Many configurations also store the login as a single `CORP\alice` string and leave the domain setting blank. In all of these cases the whole block is skipped. The channel then opens with the caller's process identity, and no custom header is attached. Nothing signals that the configured credentials were ignored, so the service sees the wrong user.

The real requirement for a Windows login is a username and a password, so I am relaxing the guard to those two. When no domain is supplied and the username has the `DOMAIN\user` form, I split it. The part before the backslash becomes the domain and the rest becomes the user name, which is how `NetworkCredential` expects them. If a domain is passed explicitly, I leave the username untouched. That keeps today's behaviour exactly the same for callers who already fill all three fields. The only caller I know of builds the proxy from `m_wcfUsername`, `m_wcfPassword` and `m_wcfDomain`, and it needs no change. A UPN name with an empty domain is passed through whole, and Windows resolves it that way. I assign `domain ?? String.Empty` so a null domain ends up as an empty string rather than relying on the setter.

I considered building the `DOMAIN\user` string into `ClientCredential.UserName` directly and skipping the split. Keeping user and domain in their own properties is clearer, though, and matches how the credential is already populated field by field. The splitting lives in a small private static helper in the private methods region, next to `ExpandObjectGraphItems`. That keeps the constructor readable.

Edge cases for the split:
- A leading backslash (`\alice`) is not split, because it has an empty domain part.
- A trailing backslash (`CORP\`) is not split, because it has an empty user part.
- Both of these are left as given.
- Only the first backslash is used.

Examples:
- `("CORP\alice", "pw", "")`: today no credentials are set and no behavior is added. Afterwards `UserName` is `alice`, `Domain` is `CORP`, impersonation and NTLM are enabled, and `CustomBehavior` is attached.
- `("alice", "pw", "")`: today this is ignored. Afterwards it authenticates as `alice` with an empty domain.
- `("alice", "pw", "CORP")`: this yields exactly the same credentials as before.
- An empty password: this still skips everything, as now.

A test should pin down the values of `ClientCredentials.Windows.ClientCredential` and whether `CustomBehavior` is among `Endpoint.Behaviors` for each of these inputs.

@@ -23,9 +23,11 @@
 
             // securty authentication with Windows Login
             if (String.IsNullOrEmpty(username) == false &&
-                String.IsNullOrEmpty(password) == false &&
-                String.IsNullOrEmpty(domain) == false)
+                String.IsNullOrEmpty(password) == false)
             {
+                //accept "DOMAIN\user" when no separate domain is given
+                SplitDomainUser(ref username, ref domain);
+
                 //set credentiaals
                 ClientCredentials c = ClientCredentials;
                 if (c != null)
@@ -34,7 +36,7 @@
                     c.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Impersonation;
                     c.Windows.ClientCredential.UserName = username;
                     c.Windows.ClientCredential.Password = password;
-                    c.Windows.ClientCredential.Domain = domain;
+                    c.Windows.ClientCredential.Domain = domain ?? String.Empty;
                     c.Windows.AllowNtlm = true;
                 }
 
@@ -49,6 +51,26 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Split a "DOMAIN\user" login into its parts when no domain is given separately.
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="domain"></param>
+        private static void SplitDomainUser(ref string username, ref string domain)
+        {
+            if (String.IsNullOrEmpty(domain) == false)
+            {
+                return;
+            }
+
+            int index = username.IndexOf('\\');
+            if (index > 0 && index < username.Length - 1)
+            {
+                domain = username.Substring(0, index);
+                username = username.Substring(index + 1);
+            }
+        }
 
         /// <summary>
         /// Set the data expand size.
